The property accessors of Conversation are harder to read than the rules they hold. The Members getter buries one decision, whether to fill in the creator as owner, under three nested ifs with the whole member built inside the innermost one. The Members setter nests two ifs for a single check, and the IsConversation, Settings and Title setters each repeat the same assign-then-notify pair with a hand-typed property name. Please simplify these accessors so each rule reads at a glance and the repetition goes. Returned members, exceptions, property-changed notifications and the JSON shape must all stay as they are.

The Members getter decides one thing: whether the stored list has to be replaced by a list holding the creator as owner. Today that decision is spread over three ifs, one inside the other: the list is null or empty, the settings ask for the creator to be added, and the creator is a user. None of them has an else branch and nothing happens between them, so they amount to a single conjunction. The nesting adds depth without adding meaning.

The depth also pushes the Member initialiser far to the right. What the owner looks like and when the owner is needed are two separate questions, and the getter answers both in one block. I want the condition to stay in the getter, beside the comment that explains it, and the construction to move to a small private method, CreateOwnerFromCreator, which only describes the member.

Flattening is safe because && evaluates left to right and stops at the first false, just as the nested ifs do. Settings is still consulted only when the list is null or empty, and Creator only when the settings say yes. The one trap is precedence: the null-or-empty test uses ||, so it needs its own parentheses, and so does the ?? expression, which binds more loosely than &&. Without them the condition would mean something else.

Take a conversation with no stored members, a creator with Id 5 and type User, and AddCreatorAsOwnerMember true. Under the present lines all three ifs pass, and _members becomes a list of one Member with Id 5, type User, Added taken from Dates.Created and IsOwner true. Under the new lines the single condition is true, and the same four values are set by the helper. The list is still assigned to _members before it is returned, so a second read finds one entry and hands back the same instance.

Now take the same conversation with the flag false. At present the second if fails and the getter returns _members untouched, which is null if nothing was ever set and the same empty list if an empty one was. The flattened condition is false at its second operand and falls through to the same return. A null Settings behaves like a false flag in both versions, because the ?? false stays, and a null Creator fails the type comparison in both.

The setter has a milder form of the same problem: a null check wrapped around the check for non-user members, with nothing else in the outer block. I join them with &&, null check first, so that Any is never called on a null list. Assigning null still clears the members. Assigning a list with one non-user member still throws InvalidModelFieldException with the same field name and text, and it does so before _members is touched, so the previous list survives.

The other repetition is in the three setters that notify. IsConversation, Settings and Title each store the value and then call OnPropertyChanged with the property's own name typed out as a string. That pair is one idea written three times, and a copied setter with a forgotten name would compile without complaint. A private generic method that takes the field by ref can hold the pair once, and CallerMemberName can supply the name, which needs an import of System.Runtime.CompilerServices.

Inside a property accessor, CallerMemberName yields the name of the property, so the Title setter still passes "Title" and the Settings setter still passes "Settings". Using nameof in each setter would guard against typing mistakes but would leave the two-statement pair in three places, so it solves only half of it. I still pass the name on to OnPropertyChanged explicitly and don't rely on anything that method may do by default.

Two temptations need resisting here. A shared setter method often skips the notification when the value is unchanged; the present setters always notify, so the helper has to as well, and always after the assignment. Members, on the other hand, raises no notification today, neither from its setter nor when the getter fills in the owner. Routing it through the same helper would look tidy, but subscribers would start to see an event they don't get now, so it keeps its plain assignment.

Everything I add is private, so callers compile against the same surface. The JsonProperty names stay where they are, and IsConversation keeps its private setter, so the stored document keeps its shape. The comment in the getter describes the conditions, the example values and the caching, and all of that remains true with the flattened condition, so it can stay in place. The comment in the setter also still holds; it only moves so that it sits above the one check it explains.

Existing tests already cover much of this: a user creator becomes the single member and a second read returns that one member, the no-owner cases give null, and a rejected list leaves the earlier member in place. For the notifying setters, a test worth having would subscribe to property changes, set Title twice to the same text and expect two events named "Title". That would pin both the name that now comes from the compiler and the absence of an equality shortcut.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Bravatec.Core.Enums.Sql;
 using Bravatec.Core.Exceptions;
 using Newtonsoft.Json;
@@ -18,7 +19,7 @@
         private ConversationSettings _settings = new ConversationSettings();
 
         [JsonProperty("isConversation")]
-        public bool IsConversation { get { return _isConversation; } private set { _isConversation = value; OnPropertyChanged("IsConversation"); } }
+        public bool IsConversation { get { return _isConversation; } private set { SetAndNotify(ref _isConversation, value); } }
 
         [JsonProperty("settings")]
         public ConversationSettings Settings
@@ -26,8 +27,7 @@
             get { return _settings; }
             set
             {
-                _settings = value;
-                OnPropertyChanged("Settings");
+                SetAndNotify(ref _settings, value);
             }
         }
 
@@ -44,43 +44,21 @@
                 // Id 42 and Dates.Created T gives one member with Id 42 and Added T, with IsOwner
                 // true and, through the IsOwner setter, IsAdmin true. The list is cached, so later
                 // reads return the same instance.
-                if (_members == null || _members.Count==0)
+                if ((_members == null || _members.Count == 0)
+                    && (Settings?.AddCreatorAsOwnerMember ?? false)
+                    && Creator?.Type == TableType.User)
                 {
-                    if (Settings?.AddCreatorAsOwnerMember ?? false)
-                    {
-                        if (Creator?.Type == TableType.User)
-                        {
-                            _members= new List<Member>()
-                            {
-                                new Member()
-                                {
-                                    Id = Creator.Id,
-                                    Type = TableType.User,
-                                    Dates = new MemberDates()
-                                    {
-                                        Added = this.Dates.Created
-                                    },
-                                    Settings = new MemberSettings()
-                                    {
-                                        IsOwner = true
-                                    }
-                                }
-                            };
-                        }
-                    }
+                    _members = new List<Member>() { CreateOwnerFromCreator() };
                 }
                 return _members;
             }
             set
             {
-                if (value != null)
+                // Any member whose type is not User rejects the whole list and keeps the
+                // previous one; a null list is accepted and clears the members.
+                if (value != null && value.Any(m => m.Type != TableType.User))
                 {
-                    // Any member whose type is not User rejects the whole list and keeps the
-                    // previous one; a null list is accepted and clears the members.
-                    if (value.Any(m => m.Type != TableType.User))
-                    {
-                        throw new InvalidModelFieldException(typeof(Conversation), "Members", "Users are the only allowed member type!");
-                    }
+                    throw new InvalidModelFieldException(typeof(Conversation), "Members", "Users are the only allowed member type!");
                 }
 
                 _members = value; }
@@ -94,9 +72,27 @@
             get { return _title; }
             set
             {
-                _title = value;
-                OnPropertyChanged("Title");
+                SetAndNotify(ref _title, value);
             }
+        }
+
+        private Member CreateOwnerFromCreator()
+        {
+            return new Member()
+            {
+                Id = Creator.Id,
+                Type = TableType.User,
+                Dates = new MemberDates() { Added = this.Dates.Created },
+                Settings = new MemberSettings() { IsOwner = true }
+            };
+        }
+
+        // Notifies on every assignment, even when the value is unchanged; propertyName is filled in
+        // with the name of the property whose setter makes the call.
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
